Confirming or cancelling a staged publish request should settle it completely, and today it does not. If a user staged the same app or default form twice, only the latest request is handled, so a second confirmation publishes the outdated one. The app list is never saved back to the cache after a request leaves it. A default form whose publish fails stays staged although its content has already been rewritten. Once a request is confirmed or cancelled, nothing that user staged for that target should remain, whether publishing succeeds or fails; a failed default form must be staged again.

Both methods do the same job on two cached lists. They look for an entry that matches a target and the current user, publish it unless Cancel is set, and drop it. What they share is the intent; what they leave behind differs, and in each case something can survive that should not.

The first leftover is the duplicate. Both loops run from the end and stop with break after the first match. That picks the latest entry, which is right, but an older entry for the same target and user is never touched. Whether the staging side already prevents duplicates still has to be checked, but nothing in these loops assumes it does, and the backward scan suggests that several matches are expected.

Take an app list holding, in order, id 7 for user u1, id 9 for u1, and id 7 again for u1. Confirming 7 today publishes the entry at index 2 and removes it, leaving the first id 7 and the id 9. A second confirmation of 7 then finds index 0 and publishes the older content over the newer. Cancelling is just as surprising: one cancel removes the newer draft and leaves the older one ready to be confirmed.

With the new lines, the same confirmation takes indexes 2 and 0 off the list, publishes the one from index 2, and leaves only id 9. A second confirmation finds nothing and returns the existing not-found message, string 39252. A cancel takes both drafts away and returns IsOK = true, as it does now for a single draft.

The second leftover is about storage. Publish_DefaultForm writes the shortened list back with AddObject under a strategy whose TimeOut is 43200. Publish_Big only calls RemoveAt on the object it got from RetrieveObject. That works as long as the cache hands out the live list. If the configured cache returns a copy, the removal is lost and the same app run can be confirmed again. I want both paths to store the list the same way, so the strategy handling moves into one small helper.

The third leftover is the failed default form. ReplacePublishFormMain receives MainObj and FieldListObj by ref and rewrites them inside the staged entry before any command is built. If ExecuteSqlTran then throws, the catch block returns and the entry stays in the list in its rewritten state. The next confirmation runs the same replacement over content that was already replaced.

That second pass is not harmless. FormPublishCommon swaps an old number for a new one in texts such as DropDownHtml. Suppose one replacement turns 12 into 40 and another turns 40 into 71. The first pass can leave a 40 that is meant to stay, and a second pass would turn it into 71. The exact pairs depend on the entity list, but an object that has been through the rewrite is no longer a faithful request, and keeping it for a retry is wrong.

I could keep the retry by copying the entry before the rewrite. That needs a deep copy of the form and its whole field list, and I have no copy operation for those model types in hand. Publish_Big already answers the same question the other way: a failed publish drops the entry and the caller gets the failure message. Following that rule makes both methods behave alike, at the cost that the user stages a failed default form again.

The simplest way to get all of this is to turn the order around. Under the lock, the code first takes the user's matching entries off the list and stores the list, and only then publishes the newest one. Cancelling needs no further work, and every failure route leaves nothing staged without its own removal call. That includes an exception thrown by PublishAppRun or ReplacePublishFormMain, which today leaves the entry in place.

I considered releasing publishListLock before the publish, since the database work would no longer hold up other users. I am leaving it held. Today the lock also serialises the publishes themselves, and the default form path deletes, inserts and then refreshes a cache for one EntId. Whether two such runs may overlap is a separate question.

Where the list is read does have to change. Both methods call RetrieveObject before entering the lock. Now that Publish_Big also writes the list back, a copy read before waiting for the lock could overwrite a change made in the meantime. Reading inside the lock closes that window, provided the staging code takes the same lock, which it probably does. AddObject is already called while the lock is held, so this introduces no new nesting of lock and cache.

The check for an unusable default form, with EntId below 1 or no FieldListObj, stays with its message 39474 and its -1 code. Its null test can go, because the code only gets there with an entry in hand. Such an entry also leaves the list now. It could never be published as it stands, so leaving it only made every later confirmation fail the same way until someone cancelled it.

The take step is written twice, once per entry type, instead of as one generic method. The two lists match on different members through GetMenuObjId and GetMainObjEntId, and I do not want to rely on what constraints the list type puts on its element. The scan now also visits entries older than the match, which a search without a match already does today. When nothing matches, the list is not written back, so its lifetime is not extended by a miss. A successful app request now does renew the app list with the same 43200 as the default forms.

Tests should pin the duplicate case for both methods, with confirm and with cancel, and check that the last staged entry is the one published. Entries of another user for the same target, and entries of the same user for another target, must survive. A default form whose transaction throws should return message 39534 with the exception text, and a further confirmation should return 39590. An app run that fails should return the message from PublishAppRun and be gone. Finally, with a cache that returns copies, an app request that was confirmed once must not be found a second time.

@@ -2,9 +2,9 @@
  * Confirms or cancels a publish request that was staged earlier in a cached, shared list, for
  * either an app run or a default form. Both methods first require a session key, a user id of at
  * least 1, a non-blank connection string and a session user name. Then, holding publishListLock,
- * they scan the cached list from the end for the entry that matches the target id and the current
- * user. If Cancel is false they publish that entry, and in every handled case they remove it; only
- * a found match yields IsOK = true.
+ * they take every entry that matches the target id and the current user off the cached list and
+ * store the shortened list. If Cancel is false they publish the newest of those entries; a failed
+ * publish does not put it back. Only a found match that did not fail yields IsOK = true.
  */
 using System;
 using System.Data;
@@ -69,30 +69,14 @@
             VLCache mycache = GetCacheService();
             string CacheKeyName = Resources2.StringTable.GetString(39208);
 
-            List<Ixmefen.Model.AppRun> postCacheObj = mycache.RetrieveObject(CacheKeyName) as List<Ixmefen.Model.AppRun>;
             bool Purview = false;
-            // The lock is only taken when the cache returned a list; otherwise Purview stays false
-            // and the not-found message is returned.
-            if (postCacheObj != null)
             lock (publishListLock)
             {
-                // The loop runs backwards so that RemoveAt(i) cannot shift entries that are still
-                // to be visited; the first match ends the loop either way.
-                for (int i = postCacheObj.Count - 1; i >= 0; i--)
-                {
-                    if (GetMenuObjId(postCacheObj[i].MenuObj) != publishModelId)
-                    {
-                        continue;
-                    }
-
-                    // An entry staged by another user for the same id is skipped, so users can
-                    // only confirm or cancel their own requests.
-                    if (!UserName.Equals(postCacheObj[i].UserName))
-                    {
-                        continue;
-                    }
-
-                    Ixmefen.Model.AppRun run = postCacheObj[i];
+                // The user's entries for this id leave the list before anything is published, so
+                // cancelling needs no further work and a failure leaves nothing staged.
+                Ixmefen.Model.AppRun run = TakeStagedAppRun(mycache, CacheKeyName, publishModelId, UserName);
+                if (run != null)
+                {
                     if (Cancel == false)
                     {
                         // PublishAppRun is called with the fixed argument 100, and its ReturnMsg
@@ -100,17 +84,10 @@
                         messgage = PublishAppRun(run, 100);
                         if (messgage.IsOK == false)
                         {
-                            // A failed publish still drops the staged entry, so the caller gets
-                            // the failure message and the request is gone from the list.
-                            postCacheObj.RemoveAt(i);
                             return messgage;
                         }
                     }
-                    // When Cancel is true, control skips the publish and comes straight here, so
-                    // cancelling only removes the entry.
-                    postCacheObj.RemoveAt(i);
                     Purview = true;
-                    break;
                 }
             }
 
@@ -154,31 +131,19 @@
 
             VLCache mycache = GetCacheService();
             string key = Resources2.StringTable.GetString(39422);
-            List<Ixmefen.Model.DefaultFormRun> postCacheObj = mycache.RetrieveObject(key) as List<Ixmefen.Model.DefaultFormRun>;
             bool Purview = false;
-            if (postCacheObj != null)
             lock (publishListLock)
             {
-                for (int i = postCacheObj.Count - 1; i >= 0; i--)
-                {
-                    // Default forms are matched by the EntId argument against GetMainObjEntId of
-                    // each staged MainObj.
-                    if (GetMainObjEntId(postCacheObj[i].MainObj) != EntId)
-                    {
-                        continue;
-                    }
-                    if (!UserName.Equals(postCacheObj[i].UserName))
-                    {
-                        continue;
-                    }
-
-                    Ixmefen.Model.DefaultFormRun ret = postCacheObj[i];
+                // As in Publish_Big, the entries leave the list before anything is published.
+                Ixmefen.Model.DefaultFormRun ret = TakeStagedDefaultForm(mycache, key, EntId, UserName);
+                if (ret != null)
+                {
                     if (Cancel == false)
                     {
-                        if (ret == null || ret.EntId < 1 || ret.FieldListObj == null)
-                        {
-                            // This early return leaves the entry in the list and releases the lock
-                            // as the lock block exits.
+                        if (ret.EntId < 1 || ret.FieldListObj == null)
+                        {
+                            // An entry like this can never be published, and it is already off the
+                            // list, so the request has to be staged again.
                             return new ReturnMsg(Resources2.StringTable.GetString(39474), -1, false);
                         }
 
@@ -189,7 +154,8 @@
                         int MenuId = ret.MenuId;
                         // ReplacePublishFormMain rewrites MainObj and FieldListObj in place
                         // through ref, using the entity list, NoField and MenuId, before any
-                        // command is built.
+                        // command is built. It must not run twice on the same entry, which is one
+                        // reason why the entry is no longer staged at this point.
                         FormPublishCommon<Ixmefen.Model.Ixmefen_DefaultFormField_Run, Ixmefen.Model.Ixmefen_DefaultForm_Run>.ReplacePublishFormMain(ref ret.MainObj, ref ret.FieldListObj, entityList, NoField, MenuId);
 
                         System.Collections.Generic.List<CommandInfo> list = new System.Collections.Generic.List<CommandInfo>();
@@ -210,7 +176,8 @@
                         catch (Exception e)
                         {
                             // On a database error the exception text is appended to the localized
-                            // message, and the staged entry stays in the list.
+                            // message. The rewritten entry is not staged again, so a retry starts
+                            // from a fresh request.
                             messgage.ErrorMsg = Resources2.StringTable.GetString(39534) + e.Message;
                             return messgage;
                         }
@@ -219,17 +186,7 @@
                         Ixmefen.BLL.Cache.UpdateCache(EntId, ret.MainObj, ret.FieldListObj);
                     }
 
-                    postCacheObj.RemoveAt(i);
-                    // A strategy with TimeOut 43200 is loaded before AddObject writes the
-                    // shortened list back under the same key. The default strategy is restored
-                    // afterwards so that later cache calls on mycache do not keep this timeout.
-                    ICacheStrategy strategy = new VLEplatCacheStrategy();
-                    strategy.TimeOut = 43200;
-                    mycache.LoadCacheStrategy(strategy);
-                    mycache.AddObject(key, postCacheObj);
-                    mycache.LoadDefaultCacheStrategy();
                     Purview = true;
-                    break;
                 }
             }
 
@@ -243,5 +200,88 @@
             messgage.IsOK = true;
             return messgage;
         }
+
+        /// <summary>
+        /// Takes all app runs the user staged for the menu id off the cached list and returns the
+        /// newest one, or null if there is none. The caller must hold publishListLock.
+        /// </summary>
+        private static Ixmefen.Model.AppRun TakeStagedAppRun(VLCache mycache, string key, int menuObjId, string userName)
+        {
+            List<Ixmefen.Model.AppRun> stagedList = mycache.RetrieveObject(key) as List<Ixmefen.Model.AppRun>;
+            if (stagedList == null)
+            {
+                return null;
+            }
+
+            Ixmefen.Model.AppRun newest = null;
+            // The loop runs backwards so that RemoveAt(i) cannot shift entries that are still to
+            // be visited, and so that the first match is the newest entry.
+            for (int i = stagedList.Count - 1; i >= 0; i--)
+            {
+                // Entries staged by another user for the same id are skipped, so users can only
+                // confirm or cancel their own requests.
+                if (GetMenuObjId(stagedList[i].MenuObj) != menuObjId || !userName.Equals(stagedList[i].UserName))
+                {
+                    continue;
+                }
+                if (newest == null)
+                {
+                    newest = stagedList[i];
+                }
+                stagedList.RemoveAt(i);
+            }
+
+            if (newest != null)
+            {
+                StoreStagedList(mycache, key, stagedList);
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Does the same as TakeStagedAppRun for default forms, which are matched by the entity id
+        /// of their MainObj. The caller must hold publishListLock.
+        /// </summary>
+        private static Ixmefen.Model.DefaultFormRun TakeStagedDefaultForm(VLCache mycache, string key, int entId, string userName)
+        {
+            List<Ixmefen.Model.DefaultFormRun> stagedList = mycache.RetrieveObject(key) as List<Ixmefen.Model.DefaultFormRun>;
+            if (stagedList == null)
+            {
+                return null;
+            }
+
+            Ixmefen.Model.DefaultFormRun newest = null;
+            for (int i = stagedList.Count - 1; i >= 0; i--)
+            {
+                if (GetMainObjEntId(stagedList[i].MainObj) != entId || !userName.Equals(stagedList[i].UserName))
+                {
+                    continue;
+                }
+                if (newest == null)
+                {
+                    newest = stagedList[i];
+                }
+                stagedList.RemoveAt(i);
+            }
+
+            if (newest != null)
+            {
+                StoreStagedList(mycache, key, stagedList);
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Writes a shortened list back under its key with TimeOut 43200. The default strategy is
+        /// restored afterwards so that later cache calls on mycache do not keep this timeout.
+        /// </summary>
+        private static void StoreStagedList(VLCache mycache, string key, object stagedList)
+        {
+            ICacheStrategy strategy = new VLEplatCacheStrategy();
+            strategy.TimeOut = 43200;
+            mycache.LoadCacheStrategy(strategy);
+            mycache.AddObject(key, stagedList);
+            mycache.LoadDefaultCacheStrategy();
+        }
     }
 }
